When a tap layout is read and one of its linked objects (flow counter, valve, empty indicator or tap pool) cannot be loaded, the resulting error does not say which layout or which reference was at fault. A wrong object type gives only a bare cast failure, and an error raised during the load passes through without context. Such failures should identify the module, the layout row, the reference column and the stored key, so that the bad row can be found. Exception types must stay as they are, and layouts that load today must load the same.

Each reference column of a tap layout is handled the same way today. If the stored number is not Int32.MinValue, it goes into a DBKey together with moduleNr, DBUtilities.CreateSmartProduct loads the object, and the result is cast to the expected class and handed to the matching setter. FLOWCOUNTERID, VALVEID, EMPTYINDICATORID and TAPPOOLID each do this in one long expression.

That expression can fail in two ways, and neither leaves a useful trace. If CreateSmartProduct returns an object of another class, the cast throws an InvalidCastException whose text comes from the runtime and knows only the two types involved. If CreateSmartProduct itself throws, the exception travels up from there, and nothing on this side adds which layout was being read. The stack trace may point at the method, but never at the row.

That matters because the fault is usually in the data, not in the code. Whoever looks at the error has to open the configuration database of the right module and find one row among many. The four facts they need, namely module, layout id, column and stored key, are all at hand when the failure happens, and today they are simply dropped.

Take module 3, layout row 12, with VALVEID holding 7, and suppose CreateSmartProduct hands back a FlowCounter. Under the present lines the caller gets an InvalidCastException that mentions FlowCounter and Valve and nothing else. Under the new lines it is still an InvalidCastException, but with sqlTableName being TapLayouts its message starts "Wrong object type for column VALVEID (value 7) of TapLayouts row 12 in module 3", followed by the full names of the expected and the received type.

For the second way, take the same row with TAPPOOLID holding 4 and a database exception thrown inside CreateSmartProduct. Today that exception arrives bare. With the new lines the very same exception object arrives, with its type, its message and its inner exception intact, but its Data collection holds an entry under "TapLayoutReference" reading "column TAPPOOLID (value 4) of TapLayouts row 12 in module 3".

I considered wrapping the second kind in a new exception with a better message and the old one inside. That reads more nicely in a log, but it changes the type that leaves the factory, and code further up may well catch a specific database exception. I would have to check every handler before doing that, for a gain that Data gives without the risk. The cost is that Exception.ToString does not print Data, so a handler that writes only the text has to read the entry explicitly. I accept that, and I name the key in the comment on the helper so it can be found.

The wrong type case has no such conflict. The exception is created right at this point, so I can give it a full message and keep InvalidCastException. Only the text differs from what a caller sees now, and it still carries both type names. I use FullName rather than the short name, so that two classes with the same short name in different namespaces cannot produce a puzzling message.

The work belongs in one generic helper, LoadReference, because the four columns differ only in the column name and the class. It takes the reader and the column name and fetches the number itself, so the column that is loaded and the column that is named in the error cannot drift apart. The Int32.MinValue checks and their else branches stay where they are: they decide whether there is a link at all, which is not an error question.

A null result needs care. Casting null to FlowCounter succeeds today and the setter receives null. With an "as" conversion a null result and a wrong type look alike, so the helper throws only when the product is not null and the converted reference is. One could argue that a stored key which leads to no object should be an error too, but that would stop layouts from loading that load now, so I leave that behaviour alone.

Two smaller points concern the catch block. It rethrows with a plain throw, so the exception keeps the stack trace from inside CreateSmartProduct. Some exceptions that the runtime prepares in advance can expose a read-only Data collection, and writing to it would replace the real error with a second one, so the entry is written only when the collection accepts it. The description also reads tapLayout.Id, so the id has to be assigned before the first reference is loaded, or the text would name the wrong row.

The comment above the reference columns says that the cast throws at read time, which is no longer the whole story, so it has to describe the new behaviour, and the header gets a sentence on it as well. The helper is private, so TapLayoutFactory_65, which derives from this class and has its own NewSmartProduct, sees no new member. Whether it goes through the base method for these references still has to be checked; if it loads them on its own, its errors stay as bare as they are now.

A test should pin down the wrong type case for at least one column, asserting InvalidCastException and a message with column, value, row and module. It should also have a load that throws, asserting that the same exception instance comes out and that its Data holds the description. Two more cases guard what must not move: a null from CreateSmartProduct still gives a layout with a null reference, and a column at Int32.MinValue never reaches the helper. Running the wrong type case over all four columns would also catch a column name paired with the wrong class.

@@ -4,7 +4,8 @@
  * keys. Reading therefore calls DBUtilities.CreateSmartProduct once for each reference column that
  * is not Int32.MinValue, always with the layout's own moduleNr. Updates target the row named by
  * the caller's DBKey, inserts fetch the new id back into the layout, and deletes use the layout's
- * Id.
+ * Id. When a referenced object cannot be loaded, the exception that ends the read names the module,
+ * the layout row, the reference column and the stored key.
  */
 using ObsaTra.Model.Data;
 using System;
@@ -49,12 +50,12 @@
             tapLayout.MixValveGroupId = GetInt32FieldValue(sQLiteDataReader, "MIXVALVEGROUPID");
             tapLayout.EmptyCorrectionMl = GetInt32FieldValue(sQLiteDataReader, "EMPTYCORRECTIONML");
             // A reference column equal to Int32.MinValue means no linked object and sets the
-            // reference to null; any other value is wrapped in a DBKey with this moduleNr and
-            // loaded whole, and the cast throws at read time if CreateSmartProduct returns another
-            // type.
+            // reference to null; any other value is loaded whole by LoadReference, which throws at
+            // read time if the load fails or returns another type, and says which layout and
+            // column were being read.
             if (GetInt32FieldValue(sQLiteDataReader, "FLOWCOUNTERID") != Int32.MinValue)
             {
-                tapLayout.SetFlowCounter((FlowCounter)DBUtilities.CreateSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "FLOWCOUNTERID")), typeof(FlowCounter)));
+                tapLayout.SetFlowCounter(LoadReference<FlowCounter>(moduleNr, tapLayout, sQLiteDataReader, "FLOWCOUNTERID"));
             }
             else
             {
@@ -62,7 +63,7 @@
             }
             if (GetInt32FieldValue(sQLiteDataReader, "VALVEID") != Int32.MinValue)
             {
-                tapLayout.SetValve((Valve)DBUtilities.CreateSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "VALVEID")), typeof(Valve)));
+                tapLayout.SetValve(LoadReference<Valve>(moduleNr, tapLayout, sQLiteDataReader, "VALVEID"));
             }
             else
             {
@@ -70,7 +71,7 @@
             }
             if (GetInt32FieldValue(sQLiteDataReader, "EMPTYINDICATORID") != Int32.MinValue)
             {
-                tapLayout.SetEmptyIndicator((EmptyIndicator)DBUtilities.CreateSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "EMPTYINDICATORID")), typeof(EmptyIndicator)));
+                tapLayout.SetEmptyIndicator(LoadReference<EmptyIndicator>(moduleNr, tapLayout, sQLiteDataReader, "EMPTYINDICATORID"));
             }
             else
             {
@@ -78,7 +79,7 @@
             }
             if (GetInt32FieldValue(sQLiteDataReader, "TAPPOOLID") != Int32.MinValue)
             {
-                tapLayout.SetTapPool((TapPool)DBUtilities.CreateSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "TAPPOOLID")), typeof(TapPool)));
+                tapLayout.SetTapPool(LoadReference<TapPool>(moduleNr, tapLayout, sQLiteDataReader, "TAPPOOLID"));
             }
             else
             {
@@ -86,6 +87,50 @@
             }
 
             return tapLayout;
+        }
+
+        /// <summary>
+        /// Loads the object whose key is stored in the given reference column of the layout. An
+        /// exception from the load itself is passed on with its type and message unchanged, and
+        /// carries the failing reference in its Data under "TapLayoutReference". An object of
+        /// another type than T gives an InvalidCastException that names the reference. A null
+        /// result is returned as null.
+        /// </summary>
+        private T LoadReference<T>(short moduleNr, TapLayout tapLayout, SQLiteDataReader sQLiteDataReader, string columnName) where T : class
+        {
+            int referenceId = GetInt32FieldValue(sQLiteDataReader, columnName);
+            object product;
+            try
+            {
+                product = DBUtilities.CreateSmartProduct(new DBKey(moduleNr, referenceId), typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // Some exceptions prepared by the runtime have a read-only Data; writing to it
+                // would hide the real error behind a second one.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["TapLayoutReference"] = DescribeReference(moduleNr, tapLayout, columnName, referenceId);
+                }
+                throw;
+            }
+
+            T reference = product as T;
+            if (product != null && reference == null)
+            {
+                throw new InvalidCastException("Wrong object type for " + DescribeReference(moduleNr, tapLayout, columnName, referenceId)
+                    + ": expected " + typeof(T).FullName + ", got " + product.GetType().FullName + ".");
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Names one stored reference for error texts, for example
+        /// "column VALVEID (value 7) of TapLayouts row 12 in module 3".
+        /// </summary>
+        private string DescribeReference(short moduleNr, TapLayout tapLayout, string columnName, int referenceId)
+        {
+            return "column " + columnName + " (value " + referenceId + ") of " + sqlTableName + " row " + tapLayout.Id + " in module " + moduleNr;
         }
 
         /// <summary>
